The T-Rex boss fights the same way from its first hit to its last. It waits the same `attackDelay` between attacks and fires the same `numberOfRangedShots` per ranged stance, however low its health gets. The end of the fight has no change of pace to mark it.

Designers should be able to set a point, given as a fraction of the boss's starting health, at which it enrages for the rest of the fight. From then on it should:
- attack with a shorter delay,
- fire a different number of shots per stance,
- signal the change with a growl and a camera shake.

Bosses that do not set this must behave exactly as they do now.

Two fixed numbers set the boss's pace today. `FiringDelayTimer` loads `attackDelay` into `attackTimer` the first time it sees the idle sentinel, meaning any value below -5. It then counts that down and clears `attackInProgress` when the timer goes negative. In `Update`, `shootCounter` is compared against `numberOfRangedShots`, and the ranged stance ends once that count is reached. Neither value ever changes during a fight. The boss at one health point behaves exactly like the boss at full health, apart from the shield cycle.

The wanted feature is an enraged phase. When health falls to a configured fraction of the starting health, the boss switches to its own attack delay and its own shots-per-stance count, and announces the switch once.

The setup code for this boss assigns `attackDelay`, `numberOfRangedShots` and the other tuning fields directly. The new knobs belong beside them as public fields:
- `enrageHealthFraction`, defaulting to 0, which means off;
- `enragedAttackDelay`;
- `enragedNumberOfRangedShots`;
- a shake intensity and decay pair, matching the other shake settings in the class.

With a default of 0, existing scenes and the level setup behave as before without touching them. That includes the combat test that hurts the boss for 25 to break the shield and pass the overflow to health.

To measure a fraction I need a base value. I don't want to depend on a base-health getter I can't confirm exists. `GetBaseShield()` is used for the shield, but I have no equivalent to lean on for health. Instead I record `currentHealth` into a private `startingHealth` right after `InitVars()` in `Start`. `InitVars` is probably what fills `currentHealth` from the boss data, so this reads the full value. I store it as a float. That way it works whether `currentHealth` is an int or a float, because an int converts to float implicitly and the comparison stays well defined. If `startingHealth` comes out as zero or below, the threshold check simply refuses to enrage, so a badly initialised boss cannot enrage on its first hit.

The switch itself is a private `isEnraged` flag. Two small helpers, `GetAttackDelay` and `GetRangedShotCount`, return either the normal or the enraged value. `FiringDelayTimer` loads from `GetAttackDelay()` and `Update` compares against `GetRangedShotCount()`.

I prefer these helpers to overwriting `attackDelay` and `numberOfRangedShots` when the boss enrages. Those are public fields that setup code writes. Mutating them at runtime would lose the designer's values for the rest of the session and make the inspector lie about the configured pace. Keeping the phase in a flag leaves both sets of numbers intact and visible.

The enrage check lives in `Hurt`, in the branch that runs when the boss survives the hit, the one that currently rolls for the random growl. That placement handles two edge cases for free:
- A hit that takes health to zero or below goes to `Death()` instead, so a lethal blow never enrages a dying boss.
- `Hurt` already returns early while the wake-up state is playing or once `isDead` is set, so no enrage can happen then.

When the threshold is crossed, `Enrage` runs and the random growl is skipped for that hit, so the player never gets two stacked shakes and two growl sounds at once. On later hits, `ShouldEnrage` returns false because `isEnraged` is set, and the random growl works as before.

For the announcement I reuse the existing "BossGrowl" custom event rather than inventing a new audio event name that the audio setup may not define. The shake gets its own intensity and decay so designers can make it heavier than the ordinary growl.

There is one timing subtlety in `Enrage`. If the boss is mid-cooldown when it enrages, `attackTimer` may still hold most of the old, longer delay. I clamp it: if `attackTimer` is greater than `enragedAttackDelay`, it is set to `enragedAttackDelay`, so the faster pace begins with the very next attack. The sentinel value -6 is never greater than a sensible enraged delay, so an idle timer is left alone and will load the enraged delay on its next first call.

`shootCounter` needs no special handling. If the boss enrages mid-stance with two shots fired and the enraged count is five, the stance simply continues to five. If the enraged count is smaller than what has already been fired, the existing `>=` comparison ends the stance on the next frame and resets the counter.

The threshold test is inclusive: `currentHealth <= startingHealth * Mathf.Clamp01(enrageHealthFraction)`. Clamping does not protect against a designer typing 30 when they meant 0.3, since any fraction of 1 or more enrages on the first hit either way. A fraction of 1 therefore means the boss enrages on the first hit that gets past the wake-up guard. Because the check also runs after shield-only hits, where health has not moved, that first hit may land only on the shield. That is consistent with "at or below 100%" and worth knowing when tuning.

`Mathf` comes from UnityEngine, which the file already imports. `HurtShield` only lowers the shield, so it neither needs nor triggers the check.

A worked example: suppose a boss starts with 100 health and `enrageHealthFraction` is 0.25, with `attackDelay` 2, `numberOfRangedShots` 3, `enragedAttackDelay` 1 and `enragedNumberOfRangedShots` 5.

- Today, with the shield down and health at 30, a hit for 10 leaves health at 20. The next cooldown loads 2 and the next ranged stance ends after 3 shots. A random growl happens only if `Random.Range(0, 10)` lands at 8 or 9.
- With the change, the same hit leaves health at 20, which is at or below the threshold of 25. The boss growls and shakes once, any running cooldown above 1 is cut to 1, later cooldowns load 1, and later stances end after 5 shots.
- A hit that takes health from 26 to exactly 25 also enrages, because the comparison is inclusive.
- A single hit from 30 to 0 goes straight to death with no enrage.

Several comments describe the old fixed values and would become false: the summary on `attackTimer` that says it loads `attackDelay`, the note in `Update` about ending the stance at `numberOfRangedShots`, and the comment in `FiringDelayTimer` about loading `attackDelay`. Each needs to name the enraged counterpart.

A test should pin down several behaviours:
- With the default fraction of 0, hurting the boss never changes the loaded delay.
- With a fraction set, a non-lethal hit crossing the threshold makes the next `FiringDelayTimer` cycle load the enraged delay.
- A second hit below the threshold does not enrage again.
- A lethal hit goes to death without enraging.
- The existing overflow behaviour of `Hurt(25)` remains untouched.

@@ -12,6 +12,12 @@
 	public float attackDelay = 2;					// Time between fire events for ranged attack.
 
 	public int numberOfRangedShots = 3;				// How many shots to perform before ending the attack.
+
+	public float enrageHealthFraction = 0;			// Fraction of starting health (0 to 1) at or below which the T-Rex enrages. 0 turns enraging off.
+	public float enragedAttackDelay = 1;			// Time between fire events once enraged.
+	public int enragedNumberOfRangedShots = 5;		// How many shots per ranged attack once enraged.
+	public float enrageShakeDecay = 1;				// Decay in amount of time for the shake when the T-Rex enrages.
+	public float enrageShakeIntensity = 2;			// Intensity of shake when the T-Rex enrages.
 
 	public Transform meleeRange;					// The height range in which the player is at melee range.
 
@@ -72,8 +78,8 @@
 
 	/// <summary>
 	/// Starts at -6 so FiringDelayTimer sees a value below -5 on its first call and loads
-	/// attackDelay; any value at or above -5 would skip that load and the first cooldown would run
-	/// from this number instead.
+	/// the current attack delay (attackDelay, or enragedAttackDelay once enraged); any value at or
+	/// above -5 would skip that load and the first cooldown would run from this number instead.
 	/// </summary>
 	private float attackTimer = -6;						// The timer which counts the time between each fire event.
 	private bool attackInProgress;						// Bool flag for attacking.
@@ -90,10 +96,16 @@
 
 	private CameraShake camShake;						// Reference to CameraShake.
 
+	private float startingHealth;						// Health after InitVars, the base for the enrage threshold.
+
+	private bool isEnraged;								// Has the T-Rex entered its enraged phase?
+
 	// Use this for initialization
 	void Start ()
 	{
 		InitVars();
+
+		startingHealth = currentHealth;					// Remember full health to measure the enrage threshold against.
 
 		damageEffects = GetComponent<DamageEffect.DamageEffectScript>();
 
@@ -110,9 +122,10 @@
 			curState = anim.GetCurrentAnimatorStateInfo(0);
 	
 		    // Shoot is not called anywhere in this class, so the counter only grows when Shoot is
-		    // called from outside, presumably by an animation event. Once it reaches
-		    // numberOfRangedShots the stance ends and the count starts again from zero.
-		    if ( shootCounter >= numberOfRangedShots)
+		    // called from outside, presumably by an animation event. Once it reaches the current
+		    // shot count (numberOfRangedShots, or enragedNumberOfRangedShots once enraged) the
+		    // stance ends and the count starts again from zero.
+		    if ( shootCounter >= GetRangedShotCount())
 		    {
 		        shootCounter = 0;							// Reset counter.
 
@@ -274,14 +287,26 @@
 		isRangedAttackInProgress = false;										// Tell update ranged attack is done.
 	}
 	
+	// Delay between attacks, shortened once the T-Rex is enraged.
+	private float GetAttackDelay()
+	{
+		return isEnraged ? enragedAttackDelay : attackDelay;
+	}
+
+	// Shots per ranged stance, changed once the T-Rex is enraged.
+	private int GetRangedShotCount()
+	{
+		return isEnraged ? enragedNumberOfRangedShots : numberOfRangedShots;
+	}
+
 	public void FiringDelayTimer()
     {
 		if ( isDead ) return;
 
 		// Any value below -5 is the "idle" sentinel. The first call after an attack starts loads
-		// attackDelay, and after that the timer counts down once per frame.
+		// the current attack delay, and after that the timer counts down once per frame.
 		if ( attackTimer < -5 )														// This means they've attacked and just begun the attack delay..
-			attackTimer = attackDelay;												// So set the timer to delay the next attack.
+			attackTimer = GetAttackDelay();											// So set the timer to delay the next attack.
 			    
 		if ( attackTimer >= 0 )
 			attackTimer -= Time.deltaTime;										// Then increase the timer for the next attack.
@@ -365,15 +390,47 @@
 	    }
 	    else
 	    {
+			// Crossing the enrage threshold always growls, so the random growl is skipped on
+			// that hit to avoid a doubled shake.
+			if ( ShouldEnrage() )
+			{
+				Enrage();
+			}
 		    // Random.Range(0, 10) returns 0 to 9. With randomGrowlChance 2 the growl fires on
 		    // values 8 and 9, so a 2-in-10 chance; 0 never fires and 10 always does.
-		    if ( Random.Range(0, 10 ) >= 10- randomGrowlChance )						// If the health is not yet dead, random shake to scare player!
+		    else if ( Random.Range(0, 10 ) >= 10- randomGrowlChance )					// If the health is not yet dead, random shake to scare player!
 		    {
 				camShake.Shake(growlShakeIntensity, growlShakeDecay);
 
 				MasterAudio.FireCustomEvent("BossGrowl");
 		    }
 	    }
+	}
+
+	// The threshold is inclusive and measured against the health recorded at Start. A fraction of
+	// 0 or below turns enraging off, and values above 1 are treated as 1.
+	private bool ShouldEnrage()
+	{
+		if ( isEnraged || enrageHealthFraction <= 0 || startingHealth <= 0 )
+			return false;
+
+		return currentHealth <= startingHealth * Mathf.Clamp01(enrageHealthFraction);
+	}
+
+	private void Enrage()
+	{
+		if ( isDead || isEnraged ) return;
+
+		isEnraged = true;											// From now on the enraged delay and shot count apply.
+
+		// A cooldown already counting down is cut to the enraged delay so the faster pace starts
+		// with the next attack. The idle sentinel (-6) is left alone and loads the new delay itself.
+		if ( attackTimer > enragedAttackDelay )
+			attackTimer = enragedAttackDelay;
+
+		camShake.Shake(enrageShakeIntensity, enrageShakeDecay);		// Shake to mark the enraged phase.
+
+		MasterAudio.FireCustomEvent("BossGrowl");
 	}
 
 	public void HurtShield(int _damage)
